Moghayerat and the two price totals, PredictPriceWorkDayTotal and RealPriceWorkDayTotal, each carry hand-written storage and accessors that only pass a value through, and what Moghayerat promises is explained in two separate places. Simplify these three properties so that the restricted setters and the rule for when the difference is null are easy to see. Callers should notice no difference in values or access.

Three properties here can be read from anywhere but assigned only from a limited scope: Moghayerat has a private setter, and the two totals have internal ones. Each has its own private field, a getter that returns that field and a setter that stores into it, with no check, conversion or side effect. The one thing worth knowing about each property is who may assign it, and that is buried in plumbing. Moghayerat is the worst case, because its documentation is split: the null-until-set rule sits on the field, the cannot-be-assigned rule sits on the property, and setMoghayerat stands between them.

I want these three to be auto-implemented properties with the same accessor visibility. setMoghayerat already assigns through the Moghayerat property and not through the field, so its body needs no change. With the field gone, its comment has to move, so I fold it into the summary on Moghayerat. It stays accurate there: only setMoghayerat writes the value, through the private setter. The summary on PredictPriceWorkDayTotal describes access and the lack of a check against the per-day prices, and both still hold.

The tempting alternative is to go further and let Moghayerat compute the subtraction in its getter, which would make setMoghayerat unnecessary. That would change a result. Both prices start at zero, so a new object would report 0, whereas today it reports null until one of the price setters runs. A caller or a bound grid may well treat null as "nothing compared yet", so I keep the stored value and the explicit recalculation. The price properties themselves are no candidates for the short form, since assigning them has to trigger that recalculation.

The values come out the same either way. On a new object, Moghayerat reads null now because _moghayerat has no initializer, and it reads null afterwards because an auto-implemented decimal? property also defaults to null. With a predicted price of 120 and a real price of 100, setMoghayerat stores 20 in both forms; moving the real price to 150 gives -30 in both. If either price is null, the lifted subtraction still gives null. A total assigned 500 from inside the assembly reads back 500, and an unassigned total stays null. Code outside the assembly still cannot assign the totals, and Moghayerat still cannot be assigned from outside the class.

The only thing that disappears is three private field names, which would matter solely to something reaching them by reflection; that is unlikely but worth a quick search. A test should pin the null difference on a new object first, since that is what a careless simplification would break, then the 20 and -30 cases, a null price giving a null difference, and both totals starting out null.

@@ -65,11 +65,6 @@
         #endregion
         #region Normal
         /// <summary>
-        /// Stays null after construction, even though both prices start at zero, until one of the
-        /// price setters runs. Only setMoghayerat writes it, through the private setter.
-        /// </summary>
-        decimal? _moghayerat;
-        /// <summary>
         /// Uses lifted decimal? subtraction, so the result is null if either price is null. For
         /// example, predicted 120 and real 100 give 20, and changing real to 150 gives -30.
         /// </summary>
@@ -79,13 +74,10 @@
         }
         /// <summary>
         /// Callers cannot assign it, so the difference cannot drift away from the two prices.
+        /// Stays null after construction, even though both prices start at zero, until one of the
+        /// price setters runs. Only setMoghayerat writes it, through the private setter.
         /// </summary>
-        public decimal? Moghayerat
-        {
-            get { return _moghayerat; }
-            private set { _moghayerat = value; }
-
-        }
+        public decimal? Moghayerat { get; private set; }
         //*****************PredictPriceWorkDay
         decimal? _predictPriceWorkDay = new decimal(0);
         public decimal? PredictPriceWorkDay
@@ -112,25 +104,13 @@
         }
         //*****************PredictPriceWorkDayTotal
 
-        decimal? _predictPriceWorkDayTotal;
-
         /// <summary>
         /// Code outside this assembly can read the total but not assign it, and it is never checked
         /// against the per-day prices.
         /// </summary>
-        public decimal? PredictPriceWorkDayTotal
-        {
-            get { return _predictPriceWorkDayTotal; }
-            internal set { _predictPriceWorkDayTotal = value; }
-        }
+        public decimal? PredictPriceWorkDayTotal { get; internal set; }
         //*********************RealPriceWorkDayTotal
-        decimal? _realPriceWorkDayTotal;
-
-        public decimal? RealPriceWorkDayTotal
-        {
-            get { return _realPriceWorkDayTotal; }
-            internal set { _realPriceWorkDayTotal = value; }
-        }
+        public decimal? RealPriceWorkDayTotal { get; internal set; }
          
         #endregion
     }
